When a Windows service fails to start, StartServicesConfig logs the exception and never tries that service again. A service that fails only because something it needs is not up yet, for instance another service later in ServiceToStart, therefore stays stopped until someone starts it by hand. A failed start should be attempted again a limited number of times, with growing pauses, after the whole list has been handled. If a service still cannot be started, the log should say which one was given up. Initialize must still return without waiting for any of this.

DoLaunchServices walks ServiceToStart once. For each application it resolves a name into l_strService, checks that the service is installed and not running, and calls ServiceInstaller.StartService. If one of those calls throws, the inner catch hands the exception to the log and the loop moves on to the next application. That isolation is good, because one bad service does not block the others. What is missing is any further interest in the service that failed: its name is forgotten as soon as the next iteration begins.

The cause of the gap is that a single attempt treats every failure as permanent. Some failures are, such as a wrong service configuration. Others are probably a matter of timing, because this code appears to run during application start-up, when the services and resources that a service relies on may still be coming up. The order of ServiceToStart matters too: a service that needs another one further down the list is attempted before its dependency has been started, and it gets no second chance once the dependency is running.

I want to keep the first pass as it is and put the retries after it. Retrying inside the loop, with a pause right after the failure, would be the shorter change, but it would hold up every service behind the failing one. It would also do nothing for the ordering case, because the dependency further down the list would still be waiting for its turn while the loop sleeps. Finishing the list first means that each retry runs against the best state the machine can offer.

The other option would be to sort the applications by dependency. Nothing in this loop knows how the services depend on each other, so I would have to hard-code an order and maintain it, and it would still not help when the missing resource is not one of these services. Retrying needs no such knowledge and covers both situations.

The installed and running checks have to be shared between the first pass and the retries, so I move them together with the StartService call into StartServiceIfNeeded. It lets exceptions through, because each caller needs to know about the failure in order to keep the service for later. Repeating the checks on every retry is important. A service may have come up by itself during the pause, or a start call may have thrown while the service was still on its way up, and in both cases the retry should find it running and leave it alone.

The first pass collects the failed names in l_lstFailed, from inside the existing catch. That requires l_strService to have an initial value, because the compiler does not accept it as definitely assigned in a catch block when the only assignments are inside the try. An empty name can never reach the list: the helper is called only when l_strService is not empty, and the helper is where the exceptions in question come from. I add a name only if it is not there already, because callers can put the same application in ServiceToStart twice and one retry per round is enough.

RetryFailedServices then goes through m_RetryDelays, which holds 5000, 15000 and 30000 milliseconds. A single array fixes both the number of retries and the length of the pauses, so the two cannot drift apart. The pauses grow because a short one is enough for the ordering case, while a slow dependency needs more time and gains little from being polled often. The method returns as soon as no service is pending, so when everything starts on the first pass there is no sleep at all.

Take a list with service A followed by service B, where A needs B. Under the present code, StartService throws for A, the exception is logged, B is started, and the thread ends with A stopped. With the retries, A goes into l_lstFailed and B is started as before. After 5000 milliseconds StartServiceIfNeeded runs again for A, and assuming B is up by then, A starts. The list of remaining failures is then empty, and the next round returns before sleeping.

Now take a service that is installed but whose start call always throws. Today that gives one exception in the log and nothing more. With the retries it gives one exception from the first pass, three from the retries and one final entry, so five in all, after pauses that add up to 50 seconds. The final entry is an InvalidOperationException whose text contains the service name and the number of retries. I create it because the exceptions from the start call do not necessarily name the service, and whoever reads the log needs to know which one to look at.

I keep logging every failed retry instead of only the last one. The reason can change between rounds, for example from a missing dependency to a timeout, and that sequence is useful for diagnosis. With at most three retries per service the extra volume stays small. All entries go through the same AddException call with the same m_LogType, so they sit next to the existing ones.

Initialize does not change its behaviour. It starts the thread and sets ReturnCode.OK, and the pauses happen on that thread. The return code still says nothing about whether the services came up, and since failures can now be settled almost a minute later, I spell that out in its comment. One thing still has to be checked: if IPThread does not mark its thread as a background thread, a process that shuts down during a pause would wait for the remaining rounds. The fixed upper limit keeps that wait short.

Two limits remain, and I accept them. If the enumeration of ServiceToStart itself throws, for example because a caller adds an entry while the loop is running, the outer catch ends the work as it does today and the collected failures are not retried. Also, the retries treat only an exception as a failure. If StartService returns normally and the service stops a moment later, nobody picks that up, just as nobody does now.

A test would need a substitute for the static ServiceInstaller calls and shorter delays. It should pin down that a service failing once is started on the first retry, and that the services after it in the list are started before any pause. It should also check that a service found running on a retry gets no second start call, that a permanently failing one is tried exactly four times when it is listed once, and that the final log entry names it. A list without failures should finish without sleeping.

@@ -2,6 +2,7 @@
  * Starts the Windows services that belong to the applications listed in ServiceToStart, on a
  * background thread. Each application kind maps to a fixed service name. A service is started only
  * if it is installed and not already running, and applications without a mapped name are skipped.
+ * Services that fail to start are retried a limited number of times after the whole list is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private string m_LogType = "StartServices";
 
+        /// <summary>
+        /// Pauses in milliseconds, one before each retry of the services that failed to start.
+        /// </summary>
+        private readonly int[] m_RetryDelays = new int[] { 5000, 15000, 30000 };
+
         public StartServicesConfig()
         {
             this.ServiceToStart = new List<LogicApplicationList>();
@@ -34,8 +40,9 @@
         #region ILogicStartServicesConfig Members
 
         /// <summary>
-        /// Returns OK as soon as the thread has started, without waiting for any service. No
-        /// reference to the thread is kept.
+        /// Returns OK as soon as the thread has started, without waiting for any service or retry.
+        /// A service that cannot be started is therefore reported in the log only. No reference to
+        /// the thread is kept.
         /// </summary>
         public ReturnCodeGeneric<object> Initialize()
         {
@@ -58,13 +65,15 @@
 
         /// <summary>
         /// Runs on the background thread. Each application is handled in its own try block, so a
-        /// failure to start one service does not stop the others.
+        /// failure to start one service does not stop the others. The services that failed are
+        /// retried once the whole list has been handled.
         /// </summary>
         private void DoLaunchServices()
         {
             try
             {
-                string l_strService;
+                string l_strService = "";
+                List<string> l_lstFailed = new List<string>();
                 //We launch services
                 foreach (LogicApplicationList l_appToStart in ServiceToStart)
                 {
@@ -103,24 +112,79 @@
                                 l_strService = "";
                                 break;
                         }
-                        // the service must be installed and not already running
-                        if (l_strService != "" && ServiceInstaller.IsServiceInstalled(l_strService) && !ServiceInstaller.IsServiceRunning(l_strService))
+                        // without a mapped name there is nothing to start
+                        if (l_strService != "")
                         {
-                            ServiceInstaller.StartService(l_strService);
+                            this.StartServiceIfNeeded(l_strService);
                         }
                     }
                     catch (Exception l_ex)
                     {
                         // Errors from the service queries or from the start call are logged per
-                        // service.
+                        // service, and the service is kept for the retries.
                         InfraStaticPublic.Instance.Log.AddException(this.m_LogType, l_ex);
+                        if (!l_lstFailed.Contains(l_strService))
+                        {
+                            l_lstFailed.Add(l_strService);
+                        }
                     }
                 }
+                this.RetryFailedServices(l_lstFailed);
             }
             catch (System.Exception l_e)
             {
                 InfraStaticPublic.Instance.Log.AddException(this.m_LogType, l_e);
             }
         }
+
+        /// <summary>
+        /// Starts the service only if it is installed and not already running. Errors from the
+        /// service queries or from the start call are left to the caller.
+        /// </summary>
+        private void StartServiceIfNeeded(string p_strService)
+        {
+            if (ServiceInstaller.IsServiceInstalled(p_strService) && !ServiceInstaller.IsServiceRunning(p_strService))
+            {
+                ServiceInstaller.StartService(p_strService);
+            }
+        }
+
+        /// <summary>
+        /// Tries the given services again after each pause of m_RetryDelays, until none is left.
+        /// Services that still fail after the last retry are named in the log.
+        /// </summary>
+        private void RetryFailedServices(List<string> p_lstServices)
+        {
+            List<string> l_lstPending = p_lstServices;
+            foreach (int l_delay in this.m_RetryDelays)
+            {
+                if (l_lstPending.Count == 0)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(l_delay);
+                List<string> l_lstStillFailed = new List<string>();
+                foreach (string l_strService in l_lstPending)
+                {
+                    try
+                    {
+                        this.StartServiceIfNeeded(l_strService);
+                    }
+                    catch (Exception l_ex)
+                    {
+                        InfraStaticPublic.Instance.Log.AddException(this.m_LogType, l_ex);
+                        l_lstStillFailed.Add(l_strService);
+                    }
+                }
+                l_lstPending = l_lstStillFailed;
+            }
+
+            foreach (string l_strService in l_lstPending)
+            {
+                InfraStaticPublic.Instance.Log.AddException(this.m_LogType, new InvalidOperationException(
+                    "Service '" + l_strService + "' could not be started after " + this.m_RetryDelays.Length + " retries."));
+            }
+        }
     }
 }
